RendererConverter accepts JSON for any kind of renderer, and nothing lets its owner say that only one kind makes sense. Text describing the wrong renderer converts without complaint and only fails later, wherever the result is cast or assigned.

Please add an optional RendererType setting. When it is set, reading JSON text and writing to text or to an InstanceDescriptor should refuse any other kind of renderer with an ArgumentException naming the required and the actual type. Setting a type that is not a renderer should also be refused with an ArgumentException. Left unset, everything must behave as it does today.

ConvertFrom hands the text to Renderer.CreateFromJson and returns whatever comes back. The only failure it knows is an exception from the parser, which it replaces with an ArgumentException saying "The arguments were not valid." The JSON decides which renderer appears, and the converter has no notion of which one its owner can use. A property or form that needs one particular kind therefore gets a successful conversion and finds out about the mismatch afterwards, at its own cast or assignment, where the connection to the typed text is already lost.

The converter is the right place for the check, because it is the last point where the text and the resulting object are both at hand. The setting belongs on the instance as a property, with null meaning any renderer. That default matters: FindAddressTask names this converter in a TypeConverter attribute, and FindAddressTaskWebConfigurator creates one with no arguments. Neither sets anything, so both must keep the unrestricted behaviour.

The obvious alternative is a constructor that takes the type. I avoid it because the component model looks for exactly that signature: when a converter named in an attribute has a constructor with a single Type parameter, the framework calls it and passes the property's type. Adding one would silently turn the restriction on for properties that already use the converter, and would feed it types that may not be renderers at all. A property has no such side effect. An attribute cannot set it directly, but a small derived converter can do so in its own constructor, and code that creates a converter by hand can simply assign it.

The other candidate is to read the expected type from the property descriptor in the context argument. That helps only when a designer supplies a context, and it would again change results for existing properties without anyone asking. An explicit setting is easier to reason about and works the same with or without a context.

Inside ConvertFrom, the position of the check is what needs care. The present return sits inside a try whose bare catch discards everything. If the kind were checked there, its exception would be swallowed and the caller would see the generic message, which says nothing about the kind. So the parsed renderer goes into a local, the catch throws the existing ArgumentException itself, and the check runs after the try has ended. Malformed text still produces the same exception type with the same message, and the comment about discarded parser exceptions remains true.

Take two renderer classes, A and B, neither derived from the other, and JSON that describes a B. Under the present lines the conversion returns the B, whatever the owner wanted. With RendererType left null, the new lines return the B as well. With RendererType set to A, the same text raises an ArgumentException that gives A's full name as required and B's as actual. Text that makes the parser throw gives "The arguments were not valid." in all of these cases.

Writing should follow the same rule. ConvertTo turns any IRenderer that also implements IJsonSerializable into its JSON or into an InstanceDescriptor holding that JSON. If only reading were restricted, a converter limited to A would happily write out a B and then refuse its own output on the way back. Checking at the start of both branches keeps the two directions consistent, and for the descriptor it means that generated code is not built around a renderer that the converter rejects. I place the check in the two branches rather than above them, so that other destination types go on to the base converter untouched.

Two edge cases deserve a decision. If CreateFromJson returns null instead of throwing, the present code passes that null on. A null has no kind to compare, so I let it through even when a restriction is set; deciding that null is invalid would be a separate rule. The comparison also uses IsInstanceOfType, so a class derived from the required one is accepted, and an interface that extends IRenderer works as a requirement. Setting IRenderer itself is allowed and, for actual renderers, restricts nothing.

The setter rejects a type that does not implement IRenderer. With typeof(string), for example, no renderer could ever pass, and every conversion would fail with a message that points at the renderer when the configuration is at fault. Failing on assignment puts the error where the mistake is. One caution for users is that a converter obtained from the framework may be shared, so the setting is best made on an instance one creates oneself or in a derived class's constructor.

Tests should pin down the unset case first: JSON for both kinds converts, and bad text keeps its message. With A required, they should check that A and a subclass of A pass in both directions, that B is refused when read, when written as text and when written as a descriptor, and that the message contains both type names. A last pair covers the setter, which should throw for string and accept null to lift the restriction again.

@@ -12,10 +12,35 @@
     /// becomes a renderer through Renderer.CreateFromJson. A renderer is written out either as its
     /// JSON string or as an InstanceDescriptor that tells the code serializer to rebuild it by
     /// calling CreateFromJson with that same JSON. Values that are neither strings nor renderers
-    /// fall through to the base TypeConverter.
+    /// fall through to the base TypeConverter. Setting RendererType narrows the converter to one
+    /// kind of renderer, both when reading and when writing.
     /// </summary>
     public class RendererConverter : TypeConverter
     {
+        private Type rendererType;
+
+        /// <summary>
+        /// Gets or sets the kind of renderer this converter reads and writes. The type must
+        /// implement IRenderer; types derived from it are accepted too. The default, null, allows
+        /// every renderer. A derived converter can set this in its constructor, which makes the
+        /// restriction usable from a TypeConverter attribute.
+        /// </summary>
+        public Type RendererType
+        {
+            get
+            {
+                return this.rendererType;
+            }
+            set
+            {
+                if ((value != null) && !typeof(IRenderer).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("The renderer type must implement IRenderer.", "value");
+                }
+                this.rendererType = value;
+            }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -38,16 +63,20 @@
         {
             if (value is string)
             {
+                object renderer;
                 try
                 {
                     // Any exception from parsing is discarded here, so the caller sees only the
                     // single ArgumentException below.
-                    return Renderer.CreateFromJson(value as string);
+                    renderer = Renderer.CreateFromJson(value as string);
                 }
                 catch
                 {
+                    throw new ArgumentException("The arguments were not valid.");
                 }
-                throw new ArgumentException("The arguments were not valid.");
+                // Checked outside the try so that the message about the wrong kind is not discarded.
+                this.CheckRendererType(renderer);
+                return renderer;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -58,6 +87,8 @@
             {
                 if (destinationType == typeof(string))
                 {
+                    // Do not write text that this converter would refuse to read back.
+                    this.CheckRendererType(value);
                     // The cast requires the renderer to also implement IJsonSerializable;
                     // otherwise it throws InvalidCastException.
                     IJsonSerializable serializable = (IJsonSerializable) value;
@@ -65,6 +96,7 @@
                 }
                 if (destinationType == typeof(InstanceDescriptor))
                 {
+                    this.CheckRendererType(value);
                     MethodInfo member = null;
                     object[] arguments = null;
                     if (value is IRenderer)
@@ -87,5 +119,20 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if RendererType is set and the renderer is of another kind.
+        /// A null renderer has no kind to compare and is let through.
+        /// </summary>
+        private void CheckRendererType(object renderer)
+        {
+            if ((this.rendererType == null) || (renderer == null) || this.rendererType.IsInstanceOfType(renderer))
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "A renderer of type {0} is required, but the renderer is of type {1}.",
+                this.rendererType.FullName, renderer.GetType().FullName));
+        }
     }
 }
